Feedback validation on an offer line disagrees with what gets saved. Price and delivery feedback text is stored only when its feedback ID is 0, yet an empty text is reported as a missing mandatory value for every non-null ID. The check also runs only when the text is assigned, so a later ID change leaves a stale error or misses a real one. Text should be mandatory only for ID 0, and the error should always match the current ID and text, whichever is set last. The length limit, error texts and stored values must stay as they are.

The class has two feedback pairs, one for price and one for delivery, each made of a nullable ID and a text. What matters to me is how the two halves of a pair relate, because the present code answers that question in two different ways depending on whether it is validating or saving.

On the saving side the answer is clear. `GetParameterValue` returns `PriceFeedback` only when `PriceFeedbackID == 0` and otherwise returns null, and the delivery case does the same. The parameters for the feedback row in `SaveComplete` repeat that condition for both texts. So an ID of 0 means that the text itself is the feedback, while with any other ID, or with none, the text is dropped.

On the validating side the condition is `_priceFeedbackID != null && String.IsNullOrEmpty(_priceFeedback)`. That demands a text for ID 4 just as it does for ID 0, even though the text for ID 4 is thrown away on save. The object insists on a value that it has no intention of keeping.

This is more than an aesthetic mismatch. Take a line saved with price feedback ID 4 and some caption as its text. The ID is stored as 4 and the text as null, so after loading the line again the pair is probably 4 and null. The presenter's row item copies the ID and then the text from the line. If it hands the same two values back, the text setter sees a non-null ID with an empty text and sets the mandatory error on a pair the class itself produced. Under the new rule that pair is accepted, because 4 is not 0.

The second half of the problem is timing. The check lives only in the text setters. The ID setters assign the field, call `OnPropertyChanged` and stop, and the comment in the price text setter even tells callers to set the ID before the text. An error that depends on two values but is computed when only one of them changes can be wrong whenever the other one moves last.

It goes wrong in both directions. Suppose the ID is 0 and the text is assigned as an empty string: the mandatory error appears, rightly. If the ID is then set to null, the pair is fine, but the present setter leaves the error in place until somebody assigns the text again. Conversely, with a null ID an empty text clears the error, and setting the ID to 0 afterwards reports nothing, although free text has been chosen and none is given. With the new lines the first sequence ends without an error and the second ends with the mandatory one.

The two faults have to be fixed together. If I only called the existing check from the ID setters, choosing ID 4 on a line without text would immediately raise a mandatory error for something that is not stored, so correct input would fail in more places than today. If I only narrowed the condition to 0, the stale and missed errors would remain. Narrowing the rule first is what makes it safe to evaluate it on every ID change.

I considered going the other way and storing the text for every ID, which would also make validation and storage agree. That changes what lands in the offer line and in the feedback rows, and whatever reads those tables may depend on the null. The saving rule is stated consistently in four expressions, so I treat it as the intended one and bring the validation into line with it.

For the shape of the code, I put the question of whether an ID means free text into one small predicate, `IsFreeTextFeedback`, and let both the validation and the saving use it. `GetStoredFeedback` returns the text or null for the save paths, and `ValidateFeedback` sets or clears the error for a given text property. The four comparisons with 0 collapse into one, which matters here because the bug is exactly two copies of a rule having drifted apart. For saving the outcome is identical: ID 0 with "late" still yields "late", and ID 4 or a null ID still yields null.

The length branch keeps its meaning. A text longer than `FeedbackMaxLength` is still rejected whatever the ID is, including when the text would not be stored. One could argue that an unstored text should not be measured at all, but that limit is a separate decision, and relaxing it is not needed to make the mandatory rule right. The branch order also stays, though the two conditions cannot both hold for the same text.

The ID setters validate after `OnPropertyChanged`, in the same order as the text setters do, so notification comes first and the error state follows everywhere. The error is still attached to the text property rather than to the ID, since the text is what the user has to fill in. The lines that raise `_saveLog` sit above this in the setters and I leave them alone, so which changes count as new feedback is not affected.

Callers will notice a few things. A caller that sets ID 0 and then a text passes through a short moment with the mandatory error, which the text assignment clears at once. A caller that sets ID 0 and never supplies a text now sees an error where it saw none before, and if saving is refused while errors exist, which is probably so but still has to be checked in the base class, such a line no longer goes through. That is the wanted outcome. A caller that follows the old advice and sets the ID first ends in the right state.

Signatures and property names do not change, and the new members are private, so the row item's reads of the two IDs, the two texts and `Accepted` compile and return what they return today. The comment that asks callers to set the ID before the text is no longer true and has to go, as does the one on the delivery text that calls it mandatory for any non-null ID. The comment in `GetParameterValue` should point at the shared rule instead of describing a mirrored copy.

A test should run both pairs through the same cases. ID 4 with null text gives no error; ID 0 with null or empty text gives the mandatory error; and each must hold whether the ID or the text is assigned last. Moving from 0 with empty text to null or to 4 must clear the error, and moving back to 0 must bring it back. A text of 101 characters must be refused and one of 100 accepted for ID 0 and ID 4 alike. Finally, the value returned by `GetParameterValue` for each text should be pinned for IDs 0, 4 and null, so that the saved result is shown to be unchanged.

@@ -257,6 +257,10 @@
 
                 _priceFeedbackID = value;
                 OnPropertyChanged(PriceFeedbackIDProperty);
+
+                // The ID decides whether the text is mandatory, so the error on the text has to be
+                // brought up to date here as well.
+                ValidateFeedback(PriceFeedbackProperty, _priceFeedbackID, _priceFeedback);
             }
         }
 
@@ -271,16 +275,9 @@
                 _priceFeedback = value;
                 OnPropertyChanged(PriceFeedbackProperty);
 
-                // Validation runs against the feedback ID present at this moment, and the ID
-                // setter does not repeat it, so set the ID before the text. For example, ID 3 with
-                // empty text gives a mandatory-field error, while a null ID with empty text clears
-                // the error.
-                if (_priceFeedbackID != null && String.IsNullOrEmpty(_priceFeedback))
-                    SetPropertyError(PriceFeedbackProperty, String.Format(Resources.BusinessObject_MandatoryProperty, GetFriendlyName(PriceFeedbackProperty)));
-                else if (!String.IsNullOrEmpty(_priceFeedback) && _priceFeedback.Length > FeedbackMaxLength)
-                    SetPropertyError(PriceFeedbackProperty, String.Format(Resources.BusinessObject_InvalidPropertyLength, GetFriendlyName(PriceFeedbackProperty), FeedbackMaxLength));
-                else
-                    SetPropertyError(PriceFeedbackProperty, String.Empty);
+                // The ID setter runs the same check, so the ID and the text can be set in either
+                // order.
+                ValidateFeedback(PriceFeedbackProperty, _priceFeedbackID, _priceFeedback);
             }
         }
 
@@ -294,6 +291,9 @@
 
                 _deliveryFeedbackID = value;
                 OnPropertyChanged(DeliveryFeedbackIDProperty);
+
+                // As for PriceFeedbackID: the error on the text depends on the ID too.
+                ValidateFeedback(DeliveryFeedbackProperty, _deliveryFeedbackID, _deliveryFeedback);
             }
         }
 
@@ -308,14 +308,8 @@
                 _deliveryFeedback = value;
                 OnPropertyChanged(DeliveryFeedbackProperty);
 
-                // Same rule as for PriceFeedback: a non-null DeliveryFeedbackID makes the text
-                // mandatory, and text longer than FeedbackMaxLength is rejected.
-                if (_deliveryFeedbackID != null && String.IsNullOrEmpty(_deliveryFeedback))
-                    SetPropertyError(DeliveryFeedbackProperty, String.Format(Resources.BusinessObject_MandatoryProperty, GetFriendlyName(DeliveryFeedbackProperty)));
-                else if (!String.IsNullOrEmpty(_deliveryFeedback) && _deliveryFeedback.Length > FeedbackMaxLength)
-                    SetPropertyError(DeliveryFeedbackProperty, String.Format(Resources.BusinessObject_InvalidPropertyLength, GetFriendlyName(DeliveryFeedbackProperty), FeedbackMaxLength));
-                else
-                    SetPropertyError(DeliveryFeedbackProperty, String.Empty);
+                // Same rule as for PriceFeedback.
+                ValidateFeedback(DeliveryFeedbackProperty, _deliveryFeedbackID, _deliveryFeedback);
             }
         }
 
@@ -335,6 +329,44 @@
                 else
                     SetPropertyError(AcceptedProperty, String.Empty);
             }
+        }
+
+        #endregion
+
+        #region Feedback rules
+
+        /// <summary>
+        /// Tells whether the feedback is given as free text, which is the case only for an ID of
+        /// exactly 0. Any other ID stands for itself, and a null ID means no feedback.
+        /// </summary>
+        private static bool IsFreeTextFeedback(int? feedbackID)
+        {
+            return feedbackID == 0;
+        }
+
+        /// <summary>
+        /// Returns the feedback text as it is written to the database: the text itself for free
+        /// text feedback, null in every other case.
+        /// </summary>
+        private static string GetStoredFeedback(int? feedbackID, string feedback)
+        {
+            return IsFreeTextFeedback(feedbackID) ? feedback : null;
+        }
+
+        /// <summary>
+        /// Sets or clears the error of a feedback text property for the given ID and text. The text
+        /// is mandatory only when it is going to be stored: ID 0 with empty text gives an error,
+        /// while ID 4 or a null ID with empty text clears it. Text longer than FeedbackMaxLength is
+        /// rejected for every ID.
+        /// </summary>
+        private void ValidateFeedback(string propertyName, int? feedbackID, string feedback)
+        {
+            if (IsFreeTextFeedback(feedbackID) && String.IsNullOrEmpty(feedback))
+                SetPropertyError(propertyName, String.Format(Resources.BusinessObject_MandatoryProperty, GetFriendlyName(propertyName)));
+            else if (!String.IsNullOrEmpty(feedback) && feedback.Length > FeedbackMaxLength)
+                SetPropertyError(propertyName, String.Format(Resources.BusinessObject_InvalidPropertyLength, GetFriendlyName(propertyName), FeedbackMaxLength));
+            else
+                SetPropertyError(propertyName, String.Empty);
         }
 
         #endregion
@@ -425,9 +457,9 @@
                         DataContext.Database.CreateParameter("FeedbackDate", DbType.DateTime, DateTime.Now),
                         DataContext.Database.CreateParameter("VisitID", DbType.Int32, ApplicationContext.Current.CurrentVisit.ID),
                         DataContext.Database.CreateParameter(PriceFeedbackIDProperty, DbType.Int32, instance.PriceFeedbackID),
-                        DataContext.Database.CreateParameter(PriceFeedbackProperty, DbType.String, instance.PriceFeedbackID == 0 ? instance.PriceFeedback : null),
+                        DataContext.Database.CreateParameter(PriceFeedbackProperty, DbType.String, GetStoredFeedback(instance.PriceFeedbackID, instance.PriceFeedback)),
                         DataContext.Database.CreateParameter(DeliveryFeedbackIDProperty, DbType.Int32, instance.DeliveryFeedbackID),
-                        DataContext.Database.CreateParameter(DeliveryFeedbackProperty, DbType.String, instance.DeliveryFeedbackID == 0 ? instance.DeliveryFeedback : null),
+                        DataContext.Database.CreateParameter(DeliveryFeedbackProperty, DbType.String, GetStoredFeedback(instance.DeliveryFeedbackID, instance.DeliveryFeedback)),
                         DataContext.Database.CreateParameter("FeedbackBy", DbType.Int32, ApplicationContext.Current.CurrentEmployeeInfo.ID),
                     };
 
@@ -539,13 +571,13 @@
                 case PriceFeedbackIDProperty:
                     return PriceFeedbackID;
                 case PriceFeedbackProperty:
-                    // Mirrors the rule in SaveComplete: the text is sent only when the ID is
-                    // exactly 0, and a null ID compares unequal to 0, so it sends null.
-                    return PriceFeedbackID == 0 ? PriceFeedback : null;
+                    // Shares its rule with SaveComplete and the validation: the text is sent only
+                    // for free text feedback, otherwise null is sent.
+                    return GetStoredFeedback(PriceFeedbackID, PriceFeedback);
                 case DeliveryFeedbackIDProperty:
                     return DeliveryFeedbackID;
                 case DeliveryFeedbackProperty:
-                    return DeliveryFeedbackID == 0 ? DeliveryFeedback : null;
+                    return GetStoredFeedback(DeliveryFeedbackID, DeliveryFeedback);
                 case AcceptedProperty:
                     return Accepted;
 
